When the friend info popup closes, it disappears at once. The panel's dismissal and the fade of the black backdrop are started, but the player never sees them. The popup should stay until the fade has had its time, then go away. While it is closing, further close or visit presses should do nothing, so that one popup closes once and sends no late visit.

HideAfter waits one frame, pops the popup from PopupCameraManager, dismisses the panel, calls m_aniBlack.Show(false) and then calls Destroy(gameObject) in the same step. Awake builds m_aniBlack with a length of 0.2 seconds, yet Destroy takes effect at the end of the frame that started the fade. The animation therefore has no later frame in which to advance, and whatever m_panel.Dismiss() sets going is cut off with it. The close is meant to be animated and in practice is a hard cut.

The cure is to hold back only the Destroy. I keep the one-frame delay, the pop, the dismissal and the start of the fade in their present order, so the manager still learns of the close as early as it does now. The fade length becomes a named value used both in Awake and in the wait, so the two cannot drift apart. I could destroy the object when the animation reports EndHide, but that makes cleanup depend on the report always arriving, even when Hide comes before the backdrop has been shown. A time limit always ends. I measure it with Time.realtimeSinceStartup, because WaitForSeconds would never finish if the game were paused through the time scale.

Keeping the object alive opens a window in which its buttons may still react. Without protection, a second Hide would start a second HideAfter and pop twice, and a visit press would send a request from a popup that is about to vanish. So Hide records that closing has begun and ignores later calls, OnHide returns before its sound, and OnGoFriendAqua returns before its sound and loading indicator. The flag never needs resetting, since the object is destroyed at the end.

Take a close press at 10.00 s with frames about 0.02 s apart. At present HideAfter resumes near 10.02, starts the fade and the object is gone after that frame. With the wait, the same steps run near 10.02 and the object is destroyed on the first frame at or after about 10.22. A second press at 10.10 plays no sound and starts no second coroutine. If Hide is called twice within one frame, two coroutines start today; afterwards only one does.

The visit response probably calls Hide as well. If it arrives when the player has already closed the popup, Hide now returns quietly instead of trying to start another coroutine, and the rest of that response carries on; that ordering deserves a check. It also remains to be checked that PopupCameraManager.Pop leaves the camera rendering, since otherwise the fade would run unseen. A test should pin down that the object still exists just after the pop, is gone once the fade time has passed, is popped only once after repeated closes, and sends no request for a visit press made while closing.

@@ -42,7 +42,17 @@
 	/// </summary>
 	private PopupFriendV2Item		m_data				= null;
 
+	/// <summary>
+	/// Length of the backdrop fade in seconds; a closing popup stays alive this long.
+	/// </summary>
+	private const float				BLACK_FADE_TIME		= 0.2f;
+
     private	TimeAnimation			m_aniBlack			= TimeAnimation.Empty;
+
+	/// <summary>
+	/// Set by the first Hide and never reset, because the popup is destroyed after the fade.
+	/// </summary>
+	private bool					m_bHiding			= false;
 
 	private void		DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -78,7 +88,7 @@
     void Awake()
     {
     	// panel
-        m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+        m_aniBlack = new TimeAnimation(BLACK_FADE_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 
 	}
@@ -165,23 +175,40 @@
 
     public void Hide()
 	{
+		// Only the first call closes the popup; the object lives on until the fade is over.
+		if (m_bHiding)
+		{
+			return;
+		}
+		m_bHiding = true;
 		StartCoroutine(HideAfter());
 	}
 
     private IEnumerator HideAfter()
     {
-    	// This Hide calls no hide delegate; after one frame it pops, dismisses, starts the
-    	// fade-out and destroys the object.
+    	// This Hide calls no hide delegate; after one frame it pops, dismisses and starts the
+    	// fade-out, then destroys the object once the fade time has passed.
     	yield return null;
 		PopupCameraManager.Pop(this);
 		m_panel.Dismiss();
 		m_aniBlack.Show(false);
+
+		// Real time, so a paused time scale cannot keep the popup alive.
+		float endTime = Time.realtimeSinceStartup + BLACK_FADE_TIME;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		Destroy(gameObject);
     }
 
 	private void OnHide()
 	{
 		if (D.L) Debug.Log("OnHide");
+		if (m_bHiding)
+		{
+			return;
+		}
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
 	}
@@ -192,6 +219,12 @@
 	/// </summary>
 	private void OnGoFriendAqua()
 	{
+		// No new visit while the popup is fading out.
+		if (m_bHiding)
+		{
+			return;
+		}
+
 		// Sound
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonGoAqua);
 
